The idle session timeout is unreliable. It is only decided inside the 200-second notification poll, so a timeout shorter than one poll cycle logs out people who are actively using the app. After such a logout the same alert comes back on every later poll. After the app has been in the background longer than the timeout, the user can keep working until the next poll fires. The alert is also raised on the page that is about to be replaced. The timeout should count only time spent in the background and should be decided as soon as the app resumes. It should fire once, only for a logged-in user, and show its alert on the login page.

Today the whole idle timeout lives inside GetNotification. Each open-app poll with Liveordev and an event id compares DateTime.Now with _ActivityStartTime plus DetectionTime minutes. If the window has expired, the poll queues a "Session Timeout" alert on MainPage and calls LogoutUser. Otherwise it moves _ActivityStartTime to now and clears logtime. Nothing else touches the window. OnSleep only flips isAppOpen, and OnResume does not look at the window at all.

The first consequence comes from the poll rhythm. After an event is set, the loop waits 200000 ms and also awaits three downloads before the next pass, so two consecutive checks are always more than 200 s apart. With DetectionTime 3 the window is 180 s. At every poll Now is already past _ActivityStartTime plus 3 minutes, so someone who is using the app is told they were inactive and is logged out. The timeout then measures the poll period rather than inactivity.

The second consequence comes from LogoutUser. It clears the stored login, userInfo and isORG_User, but it never moves _ActivityStartTime. EventID and Liveordev are untouched in those lines, so the next poll passes the guard and compares against the same old start. It finds the window still expired, shows the alert again and logs out a user who is already on the login page. That repeats every 200 s for as long as the app stays open.

The third consequence shows up on resume. The documented case is DetectionTime 5 and ten minutes asleep: the logout happens only when the first poll after resuming runs. That poll may still be sitting in a Task.Delay of up to 200 s, so the resumed user sees and uses the app for up to several minutes before being thrown out. The alert has its own ordering problem. It is queued on the current MainPage, and LogoutUser then queues a swap to the login page, so the dialog probably belongs to a page that is dropped right after and may never be seen.

My approach is to make the idle window mean "time the app spent in the background" and to decide it where that time ends, in OnResume. OnSleep stamps _ActivityStartTime with now. While the app is open, every poll moves the window to now and clears logtime, because an open app counts as in use. That reset happens before the Liveordev and event guard, so it also runs on the 10-second no-event cycle. The poll no longer decides anything, so a slow poll can never log anyone out.

The expiry test moves into a new private CheckSessionTimeout. It returns false straight away when DetectionTime is 0 or less, which keeps the existing meaning that such a value turns the check off. For a logged-in user it compares now with _ActivityStartTime plus DetectionTime. If the window has expired, it calls LogoutUser with the alert requested and returns true. In every other case it moves the window to now and clears logtime.

I also reset the window when nobody is logged in, and that choice matters. Suppose someone sits on the login page across a long background stay and then logs in. An old start would make the very next resume log them out at once, so the reset prevents that.

Logged in is tested the same way GetMainPage decides between RootPage and the login page. isORG_User is non-empty, or userInfo has a non-empty userid. A null userInfo counts as logged out here instead of throwing.

The order inside OnResume is deliberate. The check runs right after isAppOpen becomes true and before OnAppOpened. OnAppOpened probably restarts the notification poll, and the synchronous first part of GetNotification would otherwise move the window to now before the check could read it, which would silently disable the timeout. When the check reports a timeout, OnResume still queues the location-permission request on non-Android platforms. It then returns before the display-message page choice, since LogoutUser has already queued the login page and a second swap would only flicker.

LogoutUser takes a flag for whether to show the timeout alert, and it is private with no other caller, so the signature change stays inside the class. It now also moves _ActivityStartTime to now and clears logtime, so nothing can fire a second time on an already cleared session. The page swap and the alert share one main-thread callback: MainPage becomes the login NavigationPage, and the alert is then awaited on that new page with the same title, message and button text. That callback is an async lambda, so it gets its own try/catch that reports to Crashes. An exception there would otherwise escape unobserved.

Some behaviour changes on purpose. If deleting the stored login throws, the old code had already queued the alert, so the user was told they were logged out while the login survived. Now neither the alert nor the page swap happens, which is the honest outcome. The timeout is also decided on resume whether or not an event is set. Previously it only ran once Liveordev and EventID were present.

Other things stay as they are: the 200 s, 10 s and 30 s rhythm of the loop, the three downloads and their order, and the RunForever branch. DetectionTime still counts in minutes. A resume at exactly the expiry instant still does not log out, because the comparison stays strictly greater than.

Two examples show the difference. With DetectionTime 3, an open app and an event set, today every poll logs the user out and then keeps alerting every 200 s on the login page. With the new lines each poll just moves the window and nobody is logged out. With DetectionTime 5 and the app sent to the background at 10:00 and resumed at 10:10, today the logout waits for the next poll and the alert sits on the old page. Now OnResume sees that 10:10 is past 10:05, logs out at once and shows the alert on the login page. A resume at 10:04 moves the start to 10:04, and the user keeps working.

Several comments have to follow the new behaviour. The documentation of _ActivityStartTime, DetectionTime and logtime still describes the poll as the place where the timeout fires, and the class header, the isAppOpen documentation and the GetNotification and OnResume summaries do not mention the timeout at all. The worked example on the old check moves into CheckSessionTimeout, rewritten in terms of sleep and resume.

A test should pin down several cases. A poll gap longer than DetectionTime with no sleep in between never logs out. A sleep longer than DetectionTime followed by a resume logs out exactly once and leaves the login page in place. A second resume afterwards shows no alert. A resume within the window keeps the current page and moves the start. DetectionTime 0 never logs out. Logging in after a long stay on the login page is not undone by the next resume.

@@ -6,7 +6,8 @@
  * that choice reads userInfo and isORG_User. UpdateDataToServer and GetNotification are
  * self-rescheduling loops: when startagain is 1, each waits and calls itself again, including
  * after an exception. OnSleep and OnResume flip isAppOpen, which both loops check before doing any
- * work.
+ * work. OnSleep also starts the idle window, and OnResume decides the session timeout from it
+ * before anything else runs, logging a user out whose app stayed asleep longer than DetectionTime.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,21 @@
         public static string MenuTextColour = "";//The menu text color and some other background color
         public static string EventID = "";//Event ID for the event
 		/// <summary>
-		/// Start of the idle window that GetNotification checks. Each open-app poll that has not
-		/// expired resets it to now, so the timeout fires only when more than DetectionTime minutes
-		/// pass between two such polls. For example, with DetectionTime 5 and the app asleep for 10
-		/// minutes, the first poll after resuming finds the window expired and logs the user out.
+		/// Start of the idle window that OnResume checks. OnSleep sets it to the moment the app goes
+		/// to the background, and while the app is open each GetNotification poll moves it to now,
+		/// so only time spent asleep counts as idle. For example, with DetectionTime 5 and the app
+		/// asleep for 10 minutes, OnResume finds the window expired and logs the user out before
+		/// the user can go on. A poll cycle longer than DetectionTime does not count as inactivity.
 		/// </summary>
 		public static DateTime _ActivityStartTime = DateTime.Now;//This is for the timeout
         /// <summary>
-        /// A value of 0 or less turns the idle check off, because GetNotification only tests the
-        /// window when this is greater than 0.
+        /// A value of 0 or less turns the idle check off, because CheckSessionTimeout only tests
+        /// the window when this is greater than 0.
         /// </summary>
         public static int DetectionTime = 0;//how frequently you want to time out. In minutes
 		/// <summary>
-		/// Set back to 0 by each GetNotification poll that finds the idle window still open.
+		/// Set back to 0 whenever the idle window is moved to now: by each open-app poll, by a
+		/// resume that finds the window still open, and by a logout.
 		/// </summary>
 		public static int logtime = 0;
 		public static GeneralLabel lblmessage = null;
@@ -115,7 +118,8 @@
 		public static string hostmessagetime = "";
 		/// <summary>
 		/// OnSleep sets this to false and OnResume sets it back to true. Both loops skip their work
-		/// while it is false but still reschedule themselves.
+		/// while it is false but still reschedule themselves. OnSleep also starts the idle window,
+		/// which OnResume checks right after setting this back.
 		/// </summary>
 		public static bool isAppOpen = true;
 		public static event EventHandler UpdateNotifications;
@@ -691,7 +695,9 @@
 		/// <summary>
 		/// Polls notifications and host data every 200 s while an event is set. Before an event is
 		/// set, it rechecks every 10 s. After an exception it waits 30 s. Like UpdateDataToServer,
-		/// it is async void and catches everything itself.
+		/// it is async void and catches everything itself. An open-app poll only keeps the idle
+		/// window open; the timeout itself is decided in OnResume, so a poll cycle longer than
+		/// DetectionTime never logs out a user who is using the app.
 		/// </summary>
 		protected async void GetNotification(int startagain)
         {
@@ -699,6 +705,9 @@
 			{
                 if (isAppOpen)
 				{
+					// While the app is open it counts as in use, whether or not an event is set.
+					_ActivityStartTime = DateTime.Now;
+					logtime = 0;
 					// Without Liveordev or an event id, none of the downloads below run. The loop
 					// only waits for the event to be chosen.
 					if (string.IsNullOrEmpty(Liveordev) || EventID == "" || string.IsNullOrEmpty(EventID))
@@ -710,23 +719,6 @@
 					}
 
 					WebControl.DownloadCustommessages(App.Liveordev);
-					// Example: with DetectionTime 15 and the last reset at 10:00, a poll at 10:16
-					// exceeds 10:15, so the timeout alert is shown and the user is logged out. A
-					// poll at 10:14 instead moves the start to 10:14.
-					if (DetectionTime > 0)
-					{
-						DateTime _ActivityTimeout = _ActivityStartTime.AddMinutes(DetectionTime);
-						if (DateTime.Compare(DateTime.Now, _ActivityTimeout) > 0)
-						{
-							Xamarin.Forms.Device.BeginInvokeOnMainThread(() => MainPage.DisplayAlert("Session Timeout", "Due to inactivity, your session has timed out. Please login again.", "OK"));
-							LogoutUser();
-						}
-						else
-						{
-							_ActivityStartTime = DateTime.Now;
-							logtime = 0;
-						}
-					}
 					// These three downloads are awaited in order, and only afterwards is the next
 					// poll scheduled.
 					await Download_HostData();
@@ -770,15 +762,60 @@
 		}
 
 		/// <summary>
+		/// Decides the idle timeout when the app comes back from the background. Returns true when
+		/// the window has run longer than DetectionTime minutes for a logged-in user; that user is
+		/// then logged out and told why. Otherwise the window starts again at now. With no one
+		/// logged in the window is only moved, so a later login does not inherit an old start.
+		/// </summary>
+		private bool CheckSessionTimeout()
+		{
+			try
+			{
+				if (DetectionTime <= 0)
+					return false;
+				if (IsUserLoggedIn())
+				{
+					DateTime _ActivityTimeout = _ActivityStartTime.AddMinutes(DetectionTime);
+					// Example: with DetectionTime 15 and the app sent to the background at 10:00, a
+					// resume at 10:16 exceeds 10:15, so the user is logged out. A resume at 10:14
+					// instead moves the start to 10:14.
+					if (DateTime.Compare(DateTime.Now, _ActivityTimeout) > 0)
+					{
+						LogoutUser(true);
+						return true;
+					}
+				}
+				_ActivityStartTime = DateTime.Now;
+				logtime = 0;
+				return false;
+			}
+			catch (Exception ex)
+			{
+				Crashes.TrackError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True while an organisation user or an account with a userid is held in memory, the same
+		/// test GetMainPage uses to choose RootPage over the login page.
+		/// </summary>
+		private static bool IsUserLoggedIn()
+		{
+			return !string.IsNullOrEmpty(isORG_User) || (userInfo != null && !string.IsNullOrEmpty(userInfo.userid));
+		}
+
+		/// <summary>
 		/// Idle-timeout logout: clears the stored login, as the menu's logout does, and shows the
-		/// login page.
-		/// </summary>
-		private void LogoutUser()
+		/// login page. With showTimeoutAlert the "Session Timeout" alert is shown on that login page.
+		/// </summary>
+		private void LogoutUser(bool showTimeoutAlert)
 		{
 			// Removes the stored login row, the stored account details and any organisation-user
-			// row. It then resets userInfo and isORG_User, so GetMainPage and OnResume treat the
-			// user as logged out. The page swap is queued on the main thread because
-			// GetNotification calls this from its background loop.
+			// row. It then resets userInfo, isORG_User and the idle window, so GetMainPage, OnResume
+			// and the next idle check treat the user as logged out and no second alert follows.
+			// The page swap is queued on the main thread, and the alert is raised only after it, on
+			// the new page, so it is not lost with the page being replaced.
 			try
 			{
 				_dbCheckValidLogin.DeleteItem();
@@ -787,7 +824,21 @@
 					database.DeleteAccInfo();
 				userInfo = new AccountInfo { userid = "" };
 				isORG_User = "";
-				Device.BeginInvokeOnMainThread(() => MainPage = new NavigationPage(new Pages.Login_Before()));
+				_ActivityStartTime = DateTime.Now;
+				logtime = 0;
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					try
+					{
+						MainPage = new NavigationPage(new Pages.Login_Before());
+						if (showTimeoutAlert)
+							await MainPage.DisplayAlert("Session Timeout", "Due to inactivity, your session has timed out. Please login again.", "OK");
+					}
+					catch (Exception ex)
+					{
+						Crashes.TrackError(ex);
+					}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -810,15 +861,21 @@
 		{
 			// The loops keep scheduling themselves while this is false; they only skip their work.
 			isAppOpen = false;//for the timeout
-		}
-
-		/// <summary>
-		/// Resuming sets the flag back, runs OnAppOpened to refresh the server time, and may replace
-		/// the current page. The page only changes when display messages are stored.
+			// The idle window starts when the app leaves the foreground; OnResume measures it.
+			_ActivityStartTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Resuming sets the flag back and first decides the idle timeout, before OnAppOpened runs,
+		/// so nothing it starts can move the window before it is read. It then runs OnAppOpened to
+		/// refresh the server time and may replace the current page. After a timeout the login page
+		/// queued by LogoutUser stays; otherwise the page only changes when display messages are
+		/// stored.
 		/// </summary>
 		protected override void OnResume()
         {
 			isAppOpen = true;//for the timeout
+			bool timedOut = CheckSessionTimeout();
 			OnAppOpened();
             try
 			{
@@ -828,6 +885,10 @@
 				{
 					Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await OnRequestLocationStatusPermission());
 				}
+
+				// After a timeout the login page is already queued, so the page choice is skipped.
+				if (timedOut)
+					return;
 
 				DisplayMessage_Data _Database_Display = new DisplayMessage_Data();
 				if (_Database_Display.GetCount() > 0)
